The ad unit store insists on a tablet table. A configuration with only phone ids throws from the constructor. On a tablet, any unit missing from the tablet table returns an empty string and shows no ad. Tablet ids should be optional, with tablets using the phone id for any unit that has no tablet id.

Today SetUpIDs reads `adUnitIds[AdPlatformType.TABLET_ANDROID]` and `adUnitIds[AdPlatformType.MOBILE_ANDROID]` directly, so a configuration without a tablet entry throws KeyNotFoundException from the constructor. In the indexer, a tablet that asks for a unit looks only in `_tabletUnitIds`. When that unit is absent there, `info` stays null and the caller gets `string.Empty`, even if a perfectly usable phone id exists. The banner path already falls back to phone ids when the canvas is narrower than 728 units. That shows phone ids are acceptable on tablets, yet the plain "no tablet id" case gets nothing.

I keep the phone table mandatory, so a missing MOBILE_ANDROID entry still throws as before. The tablet entry becomes optional through TryGetValue. When that entry is absent or null, `_tabletUnitIds` is left as the empty dictionary the constructor already creates. The per-unit fallback in the indexer then handles both cases with one rule: on a tablet, if the tablet lookup yields nothing, use the phone entry. I could instead alias `_tabletUnitIds` to `_mobileUnitIds`, but that would make IDToEnum search the same table twice. It would also not help configurations that have a tablet table with some units left out.

Here are two examples. First, a tablet whose tablet table lacks unit X while the phone table maps X to "a". Today the indexer returns "" and gives "a" after the change. Second, a dictionary holding only MOBILE_ANDROID. Today it throws in the constructor; afterwards it builds, and every lookup on a tablet returns the phone id. A tablet entry that exists but maps to a null AdUnitInfo also falls through to the phone id. The narrow-banner check that follows still re-reads the phone table, so a phone banner stays a phone banner. The comment in SetUpIDs about the thrown exception has to be corrected.

Tests should pin down the following. A store built without TABLET_ANDROID constructs. A tablet lookup of a unit present only in the phone table returns the phone id. A unit present in neither table still returns an empty string. A store with neither key still throws KeyNotFoundException. IDToEnum is unaffected because it already searches both tables.

@@ -87,10 +87,19 @@
 		/// <param name="adUnitIds">Ad unit identifiers.</param>
 		private void SetUpIDs(Dictionary <AdPlatformType, Dictionary <TUnitIDType, AdUnitInfo>> adUnitIds)
 		{
-            // Only the Android entries are read; a missing key throws KeyNotFoundException from
-            // the constructor.
-            _tabletUnitIds = adUnitIds[AdPlatformType.TABLET_ANDROID];
+            // Only the Android entries are read. Phone ids are required; a missing MOBILE_ANDROID key
+            // throws KeyNotFoundException from the constructor. Tablet ids are optional; without them
+            // the tablet table stays empty and tablets use the phone ids.
             _mobileUnitIds = adUnitIds[AdPlatformType.MOBILE_ANDROID];
+            Dictionary<TUnitIDType, AdUnitInfo> tabletIds;
+            if (adUnitIds.TryGetValue(AdPlatformType.TABLET_ANDROID, out tabletIds) && tabletIds != null)
+            {
+                _tabletUnitIds = tabletIds;
+            }
+            else
+            {
+                Debug.Log("[AdUnitIDStore] No tablet ad unit ids configured, tablets will use mobile ids.");
+            }
 		}
 		/// <summary>
 		/// Gets the <see cref="AdUnitIDStore`1"/> with the specified unit.
@@ -104,6 +113,11 @@
 				if (IsTablet) 
 				{
 					info = _tabletUnitIds.ContainsKey(unit) ? _tabletUnitIds [unit] : null;
+					if (info == null && _mobileUnitIds.ContainsKey(unit))
+					{
+						// No tablet id for this unit; use the phone id instead of showing nothing.
+						info = _mobileUnitIds [unit];
+					}
 				} 
 				else 
 				{
